The Round and Round1 endpoints pass the requested number of digits straight to the math library. A digit count that cannot be used, such as -1, therefore makes the request fail with an unhandled server error. A rounding request whose digits or mode the library rejects should instead answer with the text null, as DivRem already does for input it cannot handle. Valid requests must keep their current answers.

Round hands Digits and Mode from the body directly to the library, and its own summary says they are unchecked. Round1 does much the same by another route: once int.TryParse accepts Param, the parsed number goes to the two-argument Round whatever its value. int.TryParse only proves that the text is an integer, so "-1" and "400" pass as easily as "2". The library's Round probably forwards to Math.Round, which throws ArgumentOutOfRangeException for a digit count outside its range and ArgumentException for an undefined rounding mode. Nothing in either action catches that, so a bad field in the body ends as a server failure.

The header comment says DivRem can answer with the text null instead of a number, so this controller already has a way to say that input has no result. Both rounding actions return string, so the same answer fits without changing their signatures. A 400 response would be defensible too, but it would need another return type and would give clients a second convention to handle. Clamping the digits is worse: -1 would quietly become 0 and the caller would get a plausible number for a question it did not ask.

I prefer catching the rejection to testing a range first. A lower bound of zero is easy, but the upper one depends on the numeric type behind Value: Math.Round allows 15 digits for double and 28 for decimal. A limit written here could refuse requests that work today or drift from the library. In Round I catch ArgumentException, which also covers the out-of-range type and so handles both Digits and Mode. In Round1 only the digits can be at fault, so the narrower ArgumentOutOfRangeException is enough. Any other exception still surfaces as before.

Take Round1 with Value 3.14159. Param "2" parses to 2 and gives 3.14 both now and afterwards. Param "-1" parses to -1; today the call probably throws and the request fails, while the new code answers null. It must not drop through to the boolean test or the plain Round, because that would return a whole number for a rejected request. For Round, Digits 2 with a valid Mode is unaffected, and Digits -1 goes from a failure to null.

Tests should pin down a negative and a very large digit count on both endpoints, an undefined Mode on Round, and an ordinary digit count on each to show that good answers hold. Whether the library lets the platform's exception types through unchanged still has to be checked, and those tests would settle it. The header and Round's summary need rewording, since DivRem is no longer alone in answering null. I leave out a logged warning, because a suitable message for rounding would have to be defined elsewhere first.

@@ -4,7 +4,8 @@
  * (SVMathDoubleModel, SVMathIntModel, RoundModel, DivRemModel or GeometricModel). It passes chosen
  * fields to the library in a fixed order and returns the result as a string made by
  * Converters.ToString. The controller keeps no state, so requests are independent. Only DivRem
- * checks its input, and it can answer with the text null instead of a number.
+ * checks its input before calling the library. DivRem, Round and Round1 can answer with the text
+ * null instead of a number when the input is not usable.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Mvc;
@@ -165,12 +166,21 @@
         }
 
         /// <summary>
-        /// Digits and Mode come from the body unchecked; Param is not read here.
+        /// Digits and Mode go to the library as they come from the body; if it rejects either one,
+        /// the answer is the string null, as in DivRem. Param is not read here.
         /// </summary>
         [HttpPost("Round")]
         public string Round([FromBody] RoundModel model)
         {
-            return Converters.ToString(ZentaDex.Libs.SVMath.Round(model.Value, model.Digits, model.Mode));
+            try
+            {
+                return Converters.ToString(ZentaDex.Libs.SVMath.Round(model.Value, model.Digits, model.Mode));
+            }
+            catch (System.ArgumentException)
+            {
+                // Covers digits out of range as well as an undefined rounding mode.
+                return "null";
+            }
         }
 
         [HttpPost("Round1")]
@@ -182,7 +192,18 @@
             if (model.Param != null)
             {
                 if (int.TryParse(model.Param, out var digits))
-                    return Converters.ToString(ZentaDex.Libs.SVMath.Round(model.Value, digits));
+                {
+                    try
+                    {
+                        return Converters.ToString(ZentaDex.Libs.SVMath.Round(model.Value, digits));
+                    }
+                    catch (System.ArgumentOutOfRangeException)
+                    {
+                        // An integer such as "-1" parses but is no valid digit count. Answer null
+                        // here rather than fall through to an overload that was not asked for.
+                        return "null";
+                    }
+                }
                 // Because the integer test runs first, "1" or "0" is always read as digits, never
                 // as a boolean; bool.TryParse accepts only true or false, ignoring case.
                 if (bool.TryParse(model.Param, out var isEven))
